A measurement's metadata knows its units and value range, but it cannot turn a reading into display text. Anything that wants to show "4.99 V" has to pick the number of decimals and attach the units itself, so the same quantity can appear with different precision in different places.

Let the metadata produce a reading's text with its units, at a precision that suits the measurement's range. Whoever supplies explicit values should also be able to fix the number of decimals. Existing construction calls must keep working, and the existing caption, units and descriptive texts must not change.

The metadata object is where a measured quantity is described: it holds MinValue, MaxValue, PacketSize and the units that GetUnits hands back. What it lacks is anything about how a single reading should look. The knowledge needed for that is already here, because the range says how coarse or fine a useful display is, and the units say what to print after the number. Today a caller has to combine the two by hand.

The renderers and the sensor table already take their caption and unit texts from this class, so it is the natural home for the text of a reading as well. I could leave formatting to each widget, but then each would need its own rule for decimals, and two views of one sensor could easily disagree. I add GetValueAndUnits for the finished text and GetDecimalPlaces for callers that want only the precision, for example for axis marks.

For the automatic precision I use the width of the range, not its largest absolute value. A pressure range from 95 to 105 shows why: the numbers are around a hundred, but the interesting variation is only ten wide, so a display needs decimals that the magnitude alone would not suggest. The rule aims at steps of about a thousandth of the range, rounded to a power of ten. That is three minus the floor of the base-ten logarithm of the width, held between zero and six.

Take a range of -10 to 10 with units "V" and a reading of 4.98765. Under the present lines the object can supply "V" and the two limits, and a caller that interpolates the float directly gets all its digits, "4.98765" with a point as decimal separator. Under the new lines the width is 20, the floor of its logarithm is 1, the precision is 2, and GetValueAndUnits returns "4.99 V". For a range of 0 to 1000 the floor is 3, so no decimals remain and a reading of 412.7 becomes "413" followed by its units.

Some ranges give no usable width. If both limits are equal the logarithm is useless, and if a limit is NaN or the subtraction overflows to infinity there is nothing sensible to derive. In those cases I fall back to two decimals. The test is written as a negated greater-than so that NaN lands in the fallback too. Limits given in reverse order are harmless, since the width is taken as an absolute value. With no units, the text is just the number, without a trailing space.

The explicit choice comes in as an optional last constructor argument, so calls that pass the present eight arguments still compile and get the automatic behaviour. The field itself starts at AutoDecimalPlaces instead of the integer default, which matters for the constructor that takes an ISensor: without that initial value, sensor-built metadata would silently mean zero decimals. Any negative number counts as automatic, and an explicit number above six is reduced to six, because a float carries little meaning beyond that.

The precision is worked out on each call and not stored at construction. MinValue and MaxValue are public and writable, so a stored result could go stale after somebody adjusts the range. It also means that metadata rebuilt from saved limits arrives at the same automatic precision without a new database column. An explicitly chosen precision is not saved by the SQLite code, which writes the units, limits, period and packet size; whether it ever should be is a separate decision, and I leave the stored format alone.

I format with the current culture, as the string interpolation in ToString does, so the decimal separator follows the user's settings. That suits display text, but it makes the result wrong for export or parsing. ToString keeps its output exactly; only its comment needs to mention that the decimal places are left out as well, and the header description gains the display precision.

A test should fix the culture and pin "4.99 V" for the -10 to 10 case, zero decimals for 0 to 1000, and two decimals for equal limits. It should also check that reversed limits give the same result as ordered ones, that an explicit zero is honoured and not mistaken for automatic, that an explicit nine yields six, and that empty units leave no trailing space. One more case should build the object from a stub sensor and confirm that it uses the automatic precision.

@@ -1,7 +1,7 @@
 /*
  * Describes one measured quantity: its identifier, caption, units, sensor name, value range,
- * sampling value and packet size, filled either from explicit values or from a sensor and a
- * widget's channel.
+ * sampling value, packet size and display precision, filled either from explicit values or from
+ * a sensor and a widget's channel. Also turns a reading into display text.
  */
 using UnityEngine;
 
@@ -17,6 +17,15 @@
         public float MaxValue;
         public long SensorPeriod;
         public int PacketSize;
+        // Digits after the decimal point in displayed readings. Any negative value, such as
+        // AutoDecimalPlaces, derives them from the value range.
+        public int DecimalPlaces = AutoDecimalPlaces;
+
+        public const int AutoDecimalPlaces = -1;
+        private const int DefaultDecimalPlaces = 2;
+        private const int MaxDecimalPlaces = 6;
+        // Displayed steps are about 10^-3 of the value range.
+        private const int RangeResolutionDigits = 3;
 
         public MeasurementMetadata(string measurementIdentifier, 
             string caption, 
@@ -25,7 +34,8 @@
             float minValue,
             float maxValue, 
             long sensorPeriod,
-            int packetSize)
+            int packetSize,
+            int decimalPlaces = AutoDecimalPlaces)
         {
             MeasurementIdentifier = measurementIdentifier;
             Caption = caption;
@@ -35,6 +45,7 @@
             MaxValue = maxValue;
             SensorPeriod = sensorPeriod;
             PacketSize = packetSize;
+            DecimalPlaces = decimalPlaces;
         }
 
         public MeasurementMetadata(string measurementIdentifier, ISensor sensor, SensorDataForWidget sensorData)
@@ -69,9 +80,34 @@
             return Units;
         }
 
+        public int GetDecimalPlaces()
+        {
+            if (DecimalPlaces >= 0)
+                return Mathf.Min(DecimalPlaces, MaxDecimalPlaces);
+
+            var rangeWidth = Mathf.Abs(MaxValue - MinValue);
+            // An empty, NaN or infinite range says nothing about a useful precision.
+            if (!(rangeWidth > 0f) || float.IsInfinity(rangeWidth))
+                return DefaultDecimalPlaces;
+
+            var rangeExponent = Mathf.FloorToInt(Mathf.Log10(rangeWidth));
+            return Mathf.Clamp(RangeResolutionDigits - rangeExponent, 0, MaxDecimalPlaces);
+        }
+
+        public string GetValueAndUnits(float value)
+        {
+            // Range -10..10 with units "V" gives "4.99 V" for 4.98765; null or empty units give
+            // the number alone. The decimal separator follows the current culture.
+            var valueText = value.ToString("F" + GetDecimalPlaces());
+            if (string.IsNullOrEmpty(Units))
+                return valueText;
+
+            return $"{valueText} {Units}";
+        }
+
         public override string ToString()
         {
-            // Period and packet size are left out of this text.
+            // Period, packet size and decimal places are left out of this text.
             return $"{MeasurementIdentifier}, {Caption}, {Units}, {SensorLabel}, {MinValue}, {MaxValue}";
         }
     }
